When a tool button in the bar has no tool behind it, clicking it does nothing and the console never says why. A panel with no UI document is just as quiet. The warning for selecting an unknown tool gives only the id asked for. Startup should report how many buttons work and which do not, and the unknown-tool warning should name the previous tool and the registered ones, so setup mistakes are quick to find. Selection itself must behave as before.

At startup the panel goes through every button whose name ends in the tool suffix, cuts out the id and attaches a click handler only if tools contains that id. When it does not, the button is passed over without a word. The user sees a normal button that ignores clicks, and the developer gets no hint whether the name is misspelt, the tool was never registered, or it was registered too late for this one pass. If uiDocument or its root is missing, the whole block is skipped just as quietly.

Select has a related gap. For an unregistered id it does warn, but only with that id. CurrentTool has already moved on by then and the earlier tool has been switched off, so the useful facts are which tool was left and which ids would have been valid. Both are at hand in that method: previous is a local and the ids are the dictionary keys.

I prefer to gather the unmatched button names during the existing pass and give one warning after it, rather than one warning per button, because a tool set that fails to register would otherwise flood the console. A separate line gives the number of buttons wired, which also exposes the case where the document loads but holds no matching buttons at all. I do not attach handlers to the unmatched buttons: that would let a click make an unknown id current, which is a change of behaviour and not a diagnostic. These stay warnings rather than errors, since the rest of the bar still works. Registered tools without a button are not reported, because callers such as the guides and notes controllers select tools from code, so a missing button need not be a mistake.

Take a button named stamp-tool-btn with only blur and brush registered, where brush has a button too. Today startup prints nothing about either. With the change it prints that 1 tool button is wired, then a warning that names stamp-tool-btn and lists blur, brush. For Select("blurr") while brush is current, the present warning is "[ToolsPanel] No tool registered as 'blurr'."; the new one keeps that sentence and continues with "Previous tool: brush. Registered: blur, brush." The ids are sorted ordinally so that the text does not depend on registration order. Before any selection previous is the empty string, and an empty dictionary has no ids to join, so both cases print "none" instead of leaving a hole in the message.

A test should pin down that an unmatched button is named in the warning and still leaves CurrentTool alone when clicked, that a fully matched bar gives no warning, and that a missing document gives its own. It should also check that an unknown id still becomes current, as it does now, with the previous tool and the sorted ids in the text. Any existing test that compares the whole unknown-tool message would need its expectation extended; whether there is one still has to be checked.

@@ -51,13 +51,27 @@
         }
         if (uiDocument != null && uiDocument.rootVisualElement != null)
         {
+            int wired = 0;
+            List<string> unmatched = new List<string>();
             uiDocument.rootVisualElement.Query<Button>().ForEach(b =>
             {
                 if (b.name == null || !b.name.EndsWith(ButtonSuffix, StringComparison.Ordinal)) return;
                 string id = b.name.Substring(0, b.name.Length - ButtonSuffix.Length);
-                if (tools.ContainsKey(id)) b.clicked += () => Select(id);
+                if (tools.ContainsKey(id))
+                {
+                    b.clicked += () => Select(id);
+                    wired++;
+                }
+                else unmatched.Add(b.name);
             });
+            Debug.Log("[ToolsPanel] Tool buttons wired: " + wired);
+            if (unmatched.Count > 0)
+            {
+                Debug.LogWarning("[ToolsPanel] Buttons without a registered tool, clicks do nothing: "
+                    + string.Join(", ", unmatched) + ". Registered: " + DescribeTools() + ".");
+            }
         }
+        else Debug.LogWarning("[ToolsPanel] No UI document to find tool buttons in; none are wired.");
         if (string.IsNullOrEmpty(CurrentTool) && !string.IsNullOrEmpty(startTool)) Select(startTool);
     }
 
@@ -85,9 +99,22 @@
         if (tools.TryGetValue(previous, out Action<bool> off) && off != null) off(false);
         CurrentTool = id;
         if (tools.TryGetValue(id, out Action<bool> on) && on != null) on(true);
-        else if (!tools.ContainsKey(id)) Debug.LogWarning("[ToolsPanel] No tool registered as '" + id + "'.");
+        else if (!tools.ContainsKey(id))
+        {
+            Debug.LogWarning("[ToolsPanel] No tool registered as '" + id + "'. Previous tool: "
+                + (previous.Length > 0 ? previous : "none") + ". Registered: " + DescribeTools() + ".");
+        }
         MarkButtons(previous, id);
         Debug.Log("[ToolsPanel] Tool: " + id);
+    }
+
+    /// <summary>The registered tool ids in ordinal order, for log messages; "none" without any.</summary>
+    string DescribeTools()
+    {
+        if (tools.Count == 0) return "none";
+        List<string> ids = new List<string>(tools.Keys);
+        ids.Sort(StringComparer.Ordinal);
+        return string.Join(", ", ids);
     }
 
     void MarkButtons(string previous, string current)
